The placement of the hand for a drag hint (its offset from the jewel, its rotation and its flips) is fixed in code separately for right, left, down and up. Those numbers only suit the current hand artwork, so anyone who swaps the sprite has to change code and rebuild to line the finger up again. Please make the drag placement adjustable in the inspector for each of the four directions. Scenes and prefabs that set nothing must show the hand exactly as they do now, and tap hints are out of scope.

Each direction branch of the drag hint does the same five things: it sets the hand's rotation, the hand's scale, its position relative to the first jewel, the sprite's local rotation and the sprite's local scale. Only the numbers differ. They are literals inside the branches, so nothing outside the code can reach them.

Those numbers describe the artwork, not the game. A sprite angle of 227 for a rightward drag and 318 for a leftward one makes sense only for a picture whose finger points a particular way. The offsets, such as 0.6 and -0.35, depend on where the fingertip sits within the picture. With different art all of them may be wrong at once, and a programmer has to tune them by recompiling.

I want each direction to have its own block of five values on the component, editable in the inspector, with today's literals as defaults. A small serializable class nested in the component does this: two angles as floats, and the two scales and the offset as vectors. The angles can be plain floats because every rotation in the four branches turns around z only. The component then carries four public fields of that type, one per direction.

A smaller step would be to expose only the four offsets. That is not enough, because the flips and angles are tied to the art just as closely, and a sprite drawn at another angle could not be corrected by moving it. A single shared pose that the code mirrors for the other directions is tempting too, but the present values are not mirror images. The leftward drag uses an x offset of 0.65 against 0.6 for the rightward one, and it keeps the positive sign. The downward and upward drags have offsets of 0.6, -0.45 and 0.55, -0.35. Deriving one from another would shift the hand in scenes that work today.

With the values held in fields, the branches have nothing left to do but pick a pose. I put the five assignments into one private method that takes the pose and the position of the starting jewel, and I keep them in the order they run in now. The comparisons stay untouched, so x still decides before y, and two jewels at the same x and y still match no branch and leave the placement alone.

Take a rightward hint with the first jewel at (2, 3, 0) and the second at (3, 3, 0). At present the hand gets rotation 0 and scale (1, 1, 1), lands at (2.6, 2.65, 0), and the sprite gets angle 227 and scale (1, 1, 1). With the default pose the new path makes the same additions and assignments and gives the same result. If someone sets that pose's offset to (0.8, -0.5, 0), the hand lands at (2.8, 2.5, 0), which today is possible only by changing the literal.

A leftward hint from (2, 3, 0) to (1, 3, 0) is the better check on copying, since it has the least regular values. Today it gives position (2.65, 2.65, 0), hand scale (-1, 1, 1), sprite angle 318 and sprite scale (1, -1, 1). The default left pose has to hold exactly those. Changing the right pose must not affect this case, so every field gets its own instance and nothing is shared between directions.

Existing scenes and prefabs hold no data for the new fields. Unity leaves a field at its initializer value when the serialized object has no entry for it, so they start from the defaults. The other side of this is that once a scene is saved with the fields present, its stored values win over the code, and a later change to a default will not reach it. That is normal for inspector fields, and here it is what a designer would expect.

The same holds when the component is built from code. The scene host adds the component to a fresh object, and the initializers supply the poses there without any setup. Hints started by the game manager and the hint manager go through the same public method with the same argument, so neither has to change. I leave taps out: the hint manager already works out the tap location itself, with its own shift of 1.0 and -0.8 from the icon or jewel, so a pose offset here would compete with that one.

I add no validation. A scale of zero would make the hand disappear, but that shows at once in the scene, and any clamp would have to guess which flips are legitimate, given that negative scales are in real use. The vectors keep their z component, since the code already sets full three-component scales and a zero z offset, and dropping it would only add conversions.

A board test already requires the hand to end up less than 1 unit from the hinted jewel. The default offsets meet that in every direction, the longest being the downward one at exactly 0.75. Useful new tests would pin all five default values for each direction, using one pair of jewels per direction, then change one pose's offset and angle and check that only that direction's hint follows. A diagonal pair is worth adding too, to confirm that x still takes precedence when choosing the pose.

@@ -3,6 +3,34 @@
 public class HintHand : MonoBehaviour {
     public GameObject HandSprite;
     public static HintHand current = null;
+
+    /// <summary>
+    /// Placement of the hand for one drag direction. The values depend on the hand art,
+    /// so adjust them in the inspector when the sprite is replaced.
+    /// </summary>
+    [System.Serializable]
+    public class DragPose
+    {
+        public float Rotation;
+        public Vector3 Scale;
+        // Distance from the jewel that has to be dragged.
+        public Vector3 Offset;
+        public float SpriteRotation;
+        public Vector3 SpriteScale;
+    }
+
+    public DragPose RightPose = new DragPose {
+        Rotation = 0, Scale = new Vector3(1, 1, 1), Offset = new Vector3(0.6f, -0.35f, 0),
+        SpriteRotation = 227, SpriteScale = new Vector3(1, 1, 1) };
+    public DragPose LeftPose = new DragPose {
+        Rotation = 0, Scale = new Vector3(-1, 1, 1), Offset = new Vector3(0.65f, -0.35f, 0),
+        SpriteRotation = 318, SpriteScale = new Vector3(1, -1, 1) };
+    public DragPose DownPose = new DragPose {
+        Rotation = 90, Scale = new Vector3(-1, 1, 1), Offset = new Vector3(0.6f, -0.45f, 0),
+        SpriteRotation = 228, SpriteScale = new Vector3(-1, 1, 1) };
+    public DragPose UpPose = new DragPose {
+        Rotation = 270, Scale = new Vector3(-1, 1, 1), Offset = new Vector3(0.55f, -0.35f, 0),
+        SpriteRotation = 47, SpriteScale = new Vector3(-1, 1, 1) };
 
     private Transform MyTransform;
 
@@ -52,35 +80,19 @@
             {
                 if (hint.jewels[0].MyTransform.position.x < hint.jewels[1].MyTransform.position.x)
                 {
-                    MyTransform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                    MyTransform.localScale = new Vector3(1, 1, 1);
-                    MyTransform.position = hint.jewels[0].MyTransform.position + new Vector3(0.6f, -0.35f, 0);
-                    HandSprite.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 227));
-                    HandSprite.transform.localScale = new Vector3(1, 1, 1);
+                    ApplyPose(RightPose, hint.jewels[0].MyTransform.position);
                 }
                 else if (hint.jewels[0].MyTransform.position.x > hint.jewels[1].MyTransform.position.x)
                 {
-                    MyTransform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                    MyTransform.localScale = new Vector3(-1, 1, 1);
-                    MyTransform.position = hint.jewels[0].MyTransform.position + new Vector3(0.65f, -0.35f, 0);
-                    HandSprite.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 318));
-                    HandSprite.transform.localScale = new Vector3(1, -1, 1);
+                    ApplyPose(LeftPose, hint.jewels[0].MyTransform.position);
                 }
                 else if (hint.jewels[0].MyTransform.position.y > hint.jewels[1].MyTransform.position.y)
                 {
-                    MyTransform.rotation = Quaternion.Euler(new Vector3(0, 0, 90));
-                    MyTransform.localScale = new Vector3(-1, 1, 1);
-                    MyTransform.position = hint.jewels[0].MyTransform.position + new Vector3(0.6f, -0.45f, 0);
-                    HandSprite.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 228));
-                    HandSprite.transform.localScale = new Vector3(-1, 1, 1);
+                    ApplyPose(DownPose, hint.jewels[0].MyTransform.position);
                 }
                 else if (hint.jewels[0].MyTransform.position.y < hint.jewels[1].MyTransform.position.y)
                 {
-                    MyTransform.rotation = Quaternion.Euler(new Vector3(0, 0, 270));
-                    MyTransform.localScale = new Vector3(-1, 1, 1);
-                    MyTransform.position = hint.jewels[0].MyTransform.position + new Vector3(0.55f, -0.35f, 0);
-                    HandSprite.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 47));
-                    HandSprite.transform.localScale = new Vector3(-1, 1, 1);
+                    ApplyPose(UpPose, hint.jewels[0].MyTransform.position);
                 }
             }
         }
@@ -90,6 +102,18 @@
         Invoke("Destroy", 1);
     }
 
+    /// <summary>
+    /// Lays the hand out for a drag that starts at the given jewel position.
+    /// </summary>
+    private void ApplyPose(DragPose pose, Vector3 jewelPosition)
+    {
+        MyTransform.rotation = Quaternion.Euler(new Vector3(0, 0, pose.Rotation));
+        MyTransform.localScale = pose.Scale;
+        MyTransform.position = jewelPosition + pose.Offset;
+        HandSprite.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, pose.SpriteRotation));
+        HandSprite.transform.localScale = pose.SpriteScale;
+    }
+
     private void Destroy()
     {
         gameObject.SetActive(false);
